When Enabled is set on a value scope before both its scope and its value panel are attached, the value is remembered but never reaches the controls, so Enabled can report true while they stay disabled. Attaching or replacing either one later should bring both into line with the last Enabled value set. If Enabled was never set, attaching must leave the controls untouched, as today.

The Enabled setter stores the value and pushes it to the controls only if Scope and ValuePanel both exist at that moment. Scope and ValuePanel themselves are plain auto-properties, so filling the missing one later does nothing with the stored value. The object then claims a state its controls do not have until someone happens to set Enabled again. This order is easy to hit: the basic and detailed device monitors construct their value scopes with a name and a scope only, so the panel probably arrives afterwards through the property.

The smallest cure is to let the two property setters finish what the Enabled setter could not. I move the existing condition and assignment into one private method and call it from all three setters, so the rule that both controls must exist and always share one state still lives in a single place. Asking callers to set Enabled again after attaching would also work, but it leaves the trap open and makes them know about an ordering rule that this class is better placed to handle.

The catch is the default. The backing field starts as false, and false does not say whether anyone asked for it. If attaching always applied the field, simply assigning a panel to a fresh value scope would disable both controls, which does not happen today. So I keep a second flag that turns true the first time Enabled is set, and apply nothing until then. That also keeps construction harmless, since the constructors that assign Scope and ValuePanel now run through the new setters while the flag is still false.

Take a value scope with a scope but no panel, both controls having Enabled false. Setting Enabled to true and then assigning the panel currently leaves both controls false while the property reads true; with the change both become true on the panel assignment. Now take two controls that are true, and never set Enabled. Assigning the panel leaves them true today and still does, and the property still reads false. An explicit false counts as a request, so setting Enabled to false first and attaching a panel that is true ends with both false. Replacing a scope on a complete pair hands the current state to the newcomer; the scope that was swapped out is left as it was. Assigning null stores null and applies nothing.

One consequence for callers is that assigning either property can now touch the controls, so it belongs on the UI thread just as setting Enabled does. The property comments should mention the new effect, and the comment about storing the value needs to say when it is applied later. Tests should pin down both attachment orders, the replacement case, an explicit false, and above all that attaching without ever setting Enabled changes neither control.

@@ -9,6 +9,9 @@
     public class ValueScope : IValueScope
     {
         private bool _enabled;
+        private bool _enabledAssigned;
+        private Scope _scope;
+        private ValuePanel _valuePanel;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ValueScope"/> class.
@@ -48,14 +51,30 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets or sets the Scope object.
+        /// Gets or sets the Scope object. An enabled state that was set earlier is applied on assignment.
         /// </summary>
-        public Scope Scope { get; set; }
+        public Scope Scope
+        {
+            get => _scope;
+            set
+            {
+                _scope = value;
+                ApplyEnabled();
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the value panel object.
+        /// Gets or sets the value panel object. An enabled state that was set earlier is applied on assignment.
         /// </summary>
-        public ValuePanel ValuePanel { get; set; }
+        public ValuePanel ValuePanel
+        {
+            get => _valuePanel;
+            set
+            {
+                _valuePanel = value;
+                ApplyEnabled();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ValueScope"/> is enabled.
@@ -65,14 +84,11 @@
             get => _enabled;
             set
             {
-                // The value is stored even when Scope or ValuePanel is missing, but it is applied
-                // to the controls only when both exist.
+                // The value is stored even when Scope or ValuePanel is missing, and is applied
+                // to the controls as soon as both exist.
                 _enabled = value;
-                if (Scope != null && ValuePanel != null)
-                {
-                    // Scope and panel always get the same enabled state.
-                    ValuePanel.Enabled = Scope.Enabled = Enabled;
-                }
+                _enabledAssigned = true;
+                ApplyEnabled();
             }
         }
 
@@ -81,5 +97,15 @@
         /// Typically temporarily suspended for user to interact with the scope (eg reset scope).
         /// </summary>
         public bool UpdatesSuspended { get; set; }
+
+        private void ApplyEnabled()
+        {
+            // Until Enabled has been set explicitly, the controls keep their own state.
+            if (_enabledAssigned && Scope != null && ValuePanel != null)
+            {
+                // Scope and panel always get the same enabled state.
+                ValuePanel.Enabled = Scope.Enabled = Enabled;
+            }
+        }
     }
 }
